A hardware set exposes its components only as a sequence that can be replaced as a whole. Anyone who wants to put one component into a set, or take one out, has to rebuild that sequence by hand, cope with it being null, and avoid listing the same component twice. We want to add or remove a single component directly on the set and be told whether anything changed. The collection originally handed in must not be altered, and adding a null component should be refused. Existing construction and property use must keep working as today.

HardwareComponents is an IEnumerable of HardwareComponentInfo with a public getter and setter. That lets a caller read the components or swap the whole sequence, but there is no operation for the most ordinary change, one component joining or leaving. Each caller who needs it has to write the same steps: read the sequence, handle null, build a new collection, check for a repeat, assign it back. The knowledge of how to do that safely belongs with the set.

Null is the part most easily forgotten. The constructor comment says outright that null is allowed and differs from an empty sequence. Take a set whose HardwareComponents is null and a component A. Today a caller who writes a foreach over the property to build the new list gets a NullReferenceException. With the new method, AddHardwareComponent(A) treats null as empty, leaves HardwareComponents as a list holding just A, and returns true.

The tempting shortcut is to turn the property into a List or an ICollection so that callers can use Add and Remove on it. I reject that because the constructor takes an IEnumerable, and the data layer builds sets through it, probably with query results in some cases. Narrowing the type would break such callers, and casting the stored value inside the class would work only for some inputs. Keeping the property type and assigning a fresh list leaves every present use compiling with the same result.

Copying into a new List also matters for ownership. The constructor keeps the caller's collection by reference, so adding to it in place would change something that belongs to somebody else. Suppose the set is built from a caller's list holding A and B. RemoveHardwareComponent(A) gives the set a new list holding only B and returns true, while the caller's list still holds A and B. Without the method, a caller who casts and removes in place loses A from both.

The price is that the live link ends there. Until one of these methods has actually changed something, later additions to the source collection still show through the property; afterwards they do not, because the property points at the new list. The comment in the constructor claims the link for both sequences without any condition, so it has to be qualified for the components. QualityChecks keeps its present behaviour, and I leave it without such methods: checks made against a set read as a record, and membership is the need here.

Repeats need a decision. Adding a component that is already there returns false and does not assign the property, so the stored reference stays what it was. With B in the sequence, a second AddHardwareComponent(B) is therefore harmless. The constructor and the setter do not check for repeats, though, so a sequence can already hold A twice. Removing only the first match would then return true with A still in the set, which is misleading. RemoveAll takes every match, and the return value says whether there was at least one.

Equality is whatever HardwareComponentInfo defines. Contains uses the default comparer and the removal uses object.Equals, which agree as long as the type does not define equality in one place only; that still has to be checked. If it defines none, both compare references, so two objects describing the same physical component count as different. I do not match on a guid or name here, since that would be a new rule of identity for components.

Adding null throws ArgumentNullException, because a null entry would only fail later in some loop far from its cause. Removing null needs no such guard: it finds nothing in a clean sequence and returns false, and it clears null entries if some slipped in. The methods also work on a set marked as deleted, since IsDeleted is plain stored state. They touch only this object, so a component's own list of sets is not updated, and the documentation says so to keep anyone from relying on it.

Tests should pin down adding to a null sequence, adding the same component twice with the stored reference unchanged the second time, and removal from a sequence with repeats. They should also cover removal from a null sequence returning false with the property still null, the source list staying intact after both operations, and the exception for a null component. One more case is worth having: a set built from a list still reflects later additions to that list as long as no component has been added or removed through the set.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelnoLin.Api.DeviceService.V2.Types
 {
     /// <summary>
-    /// Information about a hardware set.
+    /// Information about a hardware set. Its components can be added and removed one at a time.
     /// </summary>
     public sealed class HardwareSetInfo
     {
@@ -38,8 +39,10 @@
             Device = device;
             HardwareComponents = hardwareComponents;
             // Both sequences are kept by reference, so later changes to the caller's collections
-            // show up here. Null is allowed and differs from an empty sequence for anyone who
-            // enumerates these without a null check.
+            // show up here. For the components this ends once AddHardwareComponent or
+            // RemoveHardwareComponent has replaced the sequence with a new list. Null is allowed
+            // and differs from an empty sequence for anyone who enumerates these without a null
+            // check.
             QualityChecks = qualityChecks;
         }
 
@@ -64,7 +67,8 @@
         public DeviceInfo Device { get; set; }
 
         /// <summary>
-        /// Gets or sets the hardware components that make up the hardware set.
+        /// Gets or sets the hardware components that make up the hardware set. May be null, which
+        /// <see cref="AddHardwareComponent"/> and <see cref="RemoveHardwareComponent"/> treat as empty.
         /// </summary>
         public IEnumerable<HardwareComponentInfo> HardwareComponents { get; set; }
 
@@ -72,5 +76,47 @@
         /// Gets or sets the acceptance and quality checks made against the hardware set.
         /// </summary>
         public IEnumerable<AcceptanceQualityCheckInfo> QualityChecks { get; set; }
+
+        /// <summary>
+        /// Adds a hardware component to this hardware set. The component's own list of sets is not updated.
+        /// </summary>
+        /// <param name="hardwareComponent">The hardware component to add.</param>
+        /// <returns>True if the component was added, false if the set already contains it.</returns>
+        public bool AddHardwareComponent(HardwareComponentInfo hardwareComponent)
+        {
+            if (hardwareComponent == null)
+            {
+                throw new ArgumentNullException(nameof(hardwareComponent));
+            }
+
+            // Work on a new list, since the current sequence may belong to the caller.
+            var components = new List<HardwareComponentInfo>(HardwareComponents ?? Enumerable.Empty<HardwareComponentInfo>());
+            if (components.Contains(hardwareComponent))
+            {
+                return false;
+            }
+
+            components.Add(hardwareComponent);
+            HardwareComponents = components;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a hardware component from this hardware set. The component's own list of sets is not updated.
+        /// </summary>
+        /// <param name="hardwareComponent">The hardware component to remove.</param>
+        /// <returns>True if the component was removed, false if the set does not contain it.</returns>
+        public bool RemoveHardwareComponent(HardwareComponentInfo hardwareComponent)
+        {
+            // The sequence may list a component more than once, so every match is removed.
+            var components = new List<HardwareComponentInfo>(HardwareComponents ?? Enumerable.Empty<HardwareComponentInfo>());
+            if (components.RemoveAll(component => object.Equals(component, hardwareComponent)) == 0)
+            {
+                return false;
+            }
+
+            HardwareComponents = components;
+            return true;
+        }
     }
 }
